The walk-test support for the interactive maps can only be cleared all at once. Today the installer can read which zones have been seen during a walk test, but the only reset wipes the whole walk-test state on the panel. An installer who wants to re-test one zone, perhaps after moving or replacing a detector, loses the progress recorded for every other zone. Add a way to clear the walk-test mark of a single zone and leave the others as they are. It should report success or failure with the same 0/1 convention the other panel readers use.

The walk test today has two operations. WalkTest reads a bitmap from mappaRam.walk_test_zones and copies it into WTZoneRealTime.TRWTZone. WalkTestReset writes a freshly allocated buffer of the same length to the same address. Since new byte arrays in C# are zero-filled, the reset always writes all zeros, and every zone loses its mark. There is no partial form, so the caller cannot express "forget zone 10 only".

Both methods compute the bitmap length inline as Convert.ToByte(general.MAX_NUM_TERMINALI_LOGICI*2/8+1). A third method that touches the same address has to agree on that length exactly. Otherwise it reads too little and writes back a truncated bitmap, or reads too much. So I move that expression into a small private helper, LunghezzaWalkTest, and have WalkTest, WalkTestReset and the new method all call it. The value does not change for the two existing methods. I also update the comment in WalkTest that describes the shared length so it points at the helper and mentions the single-zone reset.

The new method, WalkTestResetZona(int Zona), does a read-modify-write. It reads the current bitmap with the same read_d_d call and arguments WalkTest uses, clears one bit, and writes the whole bitmap back with the same write_d_d call and arguments WalkTestReset uses. I considered writing a single byte at walk_test_zones + Zona/8. That would be smaller on the wire, but it assumes the panel accepts writes at an offset inside that block. Nothing in this part of the code shows that it does. Whole-bitmap access at the base address is what both existing methods already do successfully, so I stay with that.

For the bit position I use bit Zona%8 of byte Zona/8, with bit 0 as the least significant. This matches how AreeRealTime addresses its bitmaps (part/8 for the byte, part%8 for the bit through IsBitSet). It is probably the same convention the panel uses for the walk-test bitmap, but it still has to be checked against IsBitSet and a real panel. The bitmap is sized from MAX_NUM_TERMINALI_LOGICI*2, so I treat that count as the number of zone bits. Zona is zero-based, like the index into TRWTZone bytes. Anything below 0 or at or above MAX_NUM_TERMINALI_LOGICI*2 returns 0x01 before touching the link. That upper bound keeps Zona/8 inside the buffer, because (2N-1)/8 is always less than 2N/8+1. The cleared byte goes through Convert.ToByte after masking with 0xFF, which keeps it in range.

Failure handling is the main design point. WalkTest copies the buffer even when the read fails, but here that would be wrong. If read_d_d returns non-zero, the buffer is still all zeros, and writing it back would behave exactly like a full reset, the very thing the caller is trying to avoid. So a failed read returns 0x01 immediately and nothing is written. The write result is then reduced to 0/1 in the same style as WalkTestReset.

An example: suppose the panel holds 0x0C in byte 1 of the bitmap and the caller asks for Zona 10. Today the only option, WalkTestReset, writes zeros everywhere, byte 1 included. With the new method, byte 1 becomes 0x0C & ~0x04 = 0x08. Zone 11 keeps its mark, and every other byte is written back unchanged. If MAX_NUM_TERMINALI_LOGICI were 64, as the existing comment in ZoneRealTime assumes, the helper still gives 17 bytes, and a call with Zona 128 returns 0x01 without any traffic.

One limit remains. Between the read and the write, the panel could set another zone's bit, and the write would then clear it again. The window is one serial round trip, and the same thing already happens with a full reset. A panel-side command to clear a single bit would be the only way around it, and there is none to use here. So I accept the limit.

Callers of WalkTest and WalkTestReset see no difference, since both get the same length from the helper as before. A test should pin down several cases: the byte and bit chosen for a few zone numbers (0, 7, 8, the last valid zone), that out-of-range zones return 0x01 without calling read_d_d, that a failed read leads to no write_d_d call, and that a successful call writes back a bitmap identical to the one read except for the single cleared bit.

@@ -469,7 +469,7 @@
 
 			// calcolo lunghezza bytes
 
-			l_byte = Convert.ToByte(general.MAX_NUM_TERMINALI_LOGICI*2/8+1);
+			l_byte = LunghezzaWalkTest();
 
 			// Buffer destinazione
 			Buffer = new byte[l_byte];
@@ -483,8 +483,8 @@
 			// Esamina risposta ed inserisci nella mappa
 			WTZoneRealTime.TRWTZone = new byte[l_byte];
 
-			// The walk-test bitmap has one length for both reading and resetting:
-			// MAX_NUM_TERMINALI_LOGICI*2/8+1 bytes.
+			// The walk-test bitmap has one length for reading, full reset and single-zone
+			// reset: MAX_NUM_TERMINALI_LOGICI*2/8+1 bytes, computed in LunghezzaWalkTest.
 			for(byte i=0;i<l_byte;i++)
 				WTZoneRealTime.TRWTZone[i] = Buffer[i];
 
@@ -509,7 +509,7 @@
 
 			// calcolo lunghezza bytes
 
-			l_byte = Convert.ToByte(general.MAX_NUM_TERMINALI_LOGICI*2/8+1);
+			l_byte = LunghezzaWalkTest();
 
 			// Buffer destinazione
 			Buffer = new byte[l_byte];
@@ -531,6 +531,50 @@
 		}
 
 
+
+		//
+		//		Reset walk Test di una singola zona
+		//
+		public byte WalkTestResetZona(int Zona)
+		{
+			byte r=0xff,l_byte;
+			byte[] Buffer;
+
+			// Zona fuori dal bitmap: nessuna lettura ne' scrittura
+			if(Zona<0 || Zona>=general.MAX_NUM_TERMINALI_LOGICI*2)
+				return 0x01;
+
+			// calcolo lunghezza bytes
+			l_byte = LunghezzaWalkTest();
+
+			// Leggi il bitmap corrente
+			Buffer = new byte[l_byte];
+			r = read_d_d(Buffer, l_byte, mappaRam.walk_test_zones, l_byte, 0x00, 0x00, PortaSeriale, 0x00);
+
+			// Without a valid copy of the bitmap nothing is written, so the other zones keep
+			// their walk-test state instead of being cleared by an all-zero buffer.
+			if(r!=0x00)
+				return 0x01;
+
+			// Azzera solo il bit della zona richiesta (bit Zona%8 del byte Zona/8)
+			Buffer[Zona/8] = Convert.ToByte(Buffer[Zona/8] & ~(1 << (Zona%8)) & 0xFF);
+
+			// Scrivi il bitmap aggiornato
+			r = write_d_d(Buffer, l_byte, mappaRam.walk_test_zones, l_byte, 0x00, 0x00, PortaSeriale, 0x00);
+
+			if(r==0x00)
+				r=0x00;
+			else
+				r=0x01;
+
+			return r;
+		}
+
+		// Lunghezza in bytes del bitmap di walk test
+		private byte LunghezzaWalkTest()
+		{
+			return Convert.ToByte(general.MAX_NUM_TERMINALI_LOGICI*2/8+1);
+		}
 
 		// --------------------------------------------------------------------------------------------------
 		//
